The lot disposition model carries four record-lock fields (indicator, holder id, holder name, lock date), but nothing on the model says what they mean together. Each caller combines them by hand, for example checking the indicator and comparing the holder id with the session user, and takes or clears a lock by setting the fields one at a time. Rules such as "another user holds it" or "releasing also clears the name and date" are easy to get wrong. The model should answer who holds the lock and should take and release it consistently. Its bound and serialized shape must not change.

The class is a plain data carrier. Its constructor fills the lists and the Lot and Attachment properties with empty values and stamps IssueDate with DateTime.Now. Near the end sit four properties under the comment "for lock record functionality": RecordLockIndicator, RecordLockedBy, RecordLockByName and RecordLockedDate. They are auto-properties with public setters and no rules tying them together. A record can claim to be locked with a holder id of 0, or claim to be unlocked while still naming a holder and a date, and nothing on the type says which combination counts.

The controller shows the cost. It tests `lotDispo.RecordLockIndicator && (lotDispo.RecordLockedBy == (int)Session["UserID"])` inline to decide whether the current user holds the lock. Any other place that needs "is this locked by someone else" or "take the lock" has to write its own version of the same expression. Each copy decides on its own whether the indicator or the holder id wins, and whether releasing clears the name and the date. The model is the one place that owns these fields, so it should own what they mean.

I want the model itself to answer three questions and perform two actions. The questions are: does this user hold the lock, does someone else hold it, and may this user take it. The actions are: take the lock for a user, and release it, either only when the caller holds it or unconditionally for an administrator. I name them IsLockedBy, IsLockedByOtherUser, TryLock, ReleaseLock and ClearLock.

I make them methods rather than computed properties on purpose. The class is marked Serializable and is probably bound by the MVC model binder and handed to views, and maybe serialized to JSON. A get-only property such as IsLockedByMe would show up in JSON output and could confuse binders or mappers that walk properties. Methods add no fields and no properties, so the binary-serialized form, the bound form and any JSON produced from the object stay exactly as they are. Every line that reads or writes the four lock properties directly keeps working, because those properties remain plain settable auto-properties.

Both queries check the indicator first. IsLockedBy returns RecordLockIndicator && RecordLockedBy == userID, the same expression the controller already uses, so switching to it changes no outcome. IsLockedByOtherUser returns RecordLockIndicator && RecordLockedBy != userID. A stale holder id left behind while the indicator is false therefore never counts as a lock.

TryLock refuses and touches nothing when IsLockedByOtherUser is true. Otherwise it sets the indicator, the holder id, the holder name and RecordLockedDate = DateTime.Now, and returns true. If the same user already holds the lock, the call succeeds and refreshes the date. That matches re-opening your own record and keeps the call idempotent for its holder. The date uses local server time like IssueDate, and I say so in a comment so nobody assumes UTC.

ReleaseLock succeeds only for the holder and then delegates to ClearLock. ClearLock resets all four fields to their unlocked values: false, 0, null and null. Keeping the reset in one method means the conditional and the unconditional release cannot drift apart. It also gives the holder id a defined "nobody" value of 0, the same value a freshly constructed instance has.

Some examples show the behaviour. Take RecordLockIndicator true and RecordLockedBy 12. For user 7, today's inline check is false, and IsLockedBy(7) is false too. IsLockedByOtherUser(7) is true, TryLock(7, name) returns false and leaves holder 12 and its date alone, and ReleaseLock(7) returns false. For user 12, TryLock returns true, the date moves forward and the name is set to the one passed; ReleaseLock(12) returns true and the record ends with indicator false, holder 0, name null and date null. Now take indicator false with holder 12 left over. IsLockedByOtherUser(7) is false, so TryLock(7, name) succeeds and overwrites the stale holder with 7.

One edge case is inconsistent stored data: indicator true with holder 0. For any real user id, that record reads as locked by another user and cannot be taken with TryLock; only ClearLock frees it. I think that is the honest reading of the fields, since the indicator says locked, and an administrator path exists for it. I do not add a lock-expiry rule. Nothing in the fields or their use defines a timeout, and inventing one would change who can edit what.

These methods change only the in-memory instance. Persisting the lock is still the data layer's job, which probably has its own procedure for the lock columns. The parameters the data layer sends for save include none of the lock fields, so nothing there needs to change. I state in the header and in the lock comment that the helpers do not save anything. Otherwise someone could call TryLock, see true, and believe the database row is locked. The controller can move to the helpers later; existing callers compile and behave as before because no member changes signature. I also expand the file header and the lock-field comment so they describe the helpers and the "holder 0 means nobody" convention. I add a constructor comment noting that a new instance starts unlocked, which follows from the default values.

Tests should pin down the following. IsLockedBy and IsLockedByOtherUser are both false for an unlocked record, whatever stale holder id it carries. TryLock fails for a second user and leaves all four fields unchanged. TryLock by the holder returns true, leaves the holder id intact and stores the name it is given. ReleaseLock by a non-holder changes nothing. ReleaseLock by the holder and ClearLock both reset exactly the four lock fields and nothing else, with IssueDate and LastUpdateDate untouched. A round trip through the binary serializer keeps the same field set.

@@ -3,6 +3,8 @@
  * step, lot, attachments, approvals, scrap lots and record-lock fields. The constructor gives each
  * list and each Lot or Attachment property a fresh empty value and stamps IssueDate, so a new
  * instance can be bound or filled without null checks.
+ * It also offers helpers that read and change the record lock for a given user. They work only
+ * on this instance, so saving the lock to the database remains the caller's job.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
             IssueDate = DateTime.Now;
             // Starts at step 0; the type is byte, so the step can hold 0 to 255.
             CurrentStep = 0;
+            // The record lock fields keep their defaults, so a new instance starts unlocked:
+            // RecordLockIndicator is false and RecordLockedBy is 0.
         }
         #endregion
         #region "Public Properties"
@@ -85,12 +89,22 @@
         public bool DispositionByOCAP { get; set; }
 
         //for lock record functionality
+        // The four lock fields are read together: the record counts as locked only while
+        // RecordLockIndicator is true, and RecordLockedBy then names the holder. Use the
+        // helpers in the "Record Lock" region to query, take or release the lock so the
+        // fields stay consistent; they do not save anything.
         public bool RecordLockIndicator { get; set; }
 
+        /// <summary>
+        /// User ID of the lock holder. 0 means nobody, which is the value after ClearLock.
+        /// </summary>
         public int RecordLockedBy { get; set; }
 
         public string RecordLockByName { get; set; }
 
+        /// <summary>
+        /// Local server time when the lock was taken or last refreshed by its holder.
+        /// </summary>
         public DateTime? RecordLockedDate { get; set; }
 
         public int LastUpdatedBy { get; set; }
@@ -98,5 +112,65 @@
         public DateTime? LastUpdateDate { get; set; }
 
         #endregion
+        #region "Record Lock"
+        /// <summary>
+        /// True when the record is locked and the lock is held by the given user.
+        /// </summary>
+        public bool IsLockedBy(int userID)
+        {
+            return RecordLockIndicator && RecordLockedBy == userID;
+        }
+
+        /// <summary>
+        /// True when the record is locked by someone other than the given user, so that user
+        /// should treat the record as read-only.
+        /// </summary>
+        public bool IsLockedByOtherUser(int userID)
+        {
+            return RecordLockIndicator && RecordLockedBy != userID;
+        }
+
+        /// <summary>
+        /// Takes the lock for the given user. Succeeds when the record is unlocked or already
+        /// held by the same user, in which case the lock date is refreshed. Returns false and
+        /// leaves the lock fields untouched when another user holds the lock.
+        /// </summary>
+        public bool TryLock(int userID, string userName)
+        {
+            if (IsLockedByOtherUser(userID))
+                return false;
+
+            RecordLockIndicator = true;
+            RecordLockedBy = userID;
+            RecordLockByName = userName;
+            // Local server time, like IssueDate.
+            RecordLockedDate = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the lock if the given user holds it. Returns false and changes nothing when
+        /// the record is not locked or is locked by another user.
+        /// </summary>
+        public bool ReleaseLock(int userID)
+        {
+            if (!IsLockedBy(userID))
+                return false;
+
+            ClearLock();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every lock field regardless of who holds the lock, for administrative release.
+        /// </summary>
+        public void ClearLock()
+        {
+            RecordLockIndicator = false;
+            RecordLockedBy = 0;
+            RecordLockByName = null;
+            RecordLockedDate = null;
+        }
+        #endregion
     }
 }
